When a topic is opened and its info view cannot be loaded, the exception escapes from setting IsExpanded. The topic then counts as open with nothing beneath it, and the error does not say which topic failed.

A failed load should leave the page usable: a short readable message belongs where the info view would be, German by default and replaceable by the hosting view. The cause should go to the trace output with the topic id. Closing and reopening should try again. Code that loads an info view directly should still get an exception, but one that explains what failed and keeps any underlying cause from setting up the topic.

The change handler of IsExpandedProperty does its work in a single conditional expression: for true it assigns the result of LoadThemaInfoView to infoContainer.Content, for false it assigns null. Nothing around that call deals with failure. LoadThemaInfoView fetches the view by the key nameof(ThemaInfoView), sets CurrentThemaId and runs Init, and each of those steps can throw. An exception there goes straight through the handler into whoever sets IsExpanded.

That is an awkward place for it to surface. ThemenAuswahlView binds IsExpanded, so the setter is usually driven by the binding and not by code that could sensibly catch anything. By the time the change handler runs, the bindable property already holds the new value, so after a failure the topic counts as expanded while its container is still empty. Setting true once more does nothing, because the handler is raised only on a real change. The user probably sees a crash, or at best an open topic with no content.

The messages are no help either. If the selector returns null, the next line reads infoView.BindingContext and produces a bare NullReferenceException that does not mention the key. If Init fails, the exception carries whatever text the inner code chose, and nothing ties it to a topic. With a catalogue of topics, the id is the first thing I want to know.

I split the job in two. LoadThemaInfoView stays a method that throws, but throws something meaningful: an InvalidOperationException naming the key when there is no view, and one naming the topic id, with the original as inner exception, when setting up the view model fails. The handler is the boundary to the user interface, so that is where I catch, trace and show a message. Catching inside LoadThemaInfoView and returning an error label from there would be shorter, but MeineGebieteElement calls it too and would then receive a label posing as an info view without being able to tell.

For MeineGebieteElement the successful path is the same: same view, same order of CurrentThemaId before Init. Only the exception differs, in type and text. I doubt that anything depends on the old type, since it was whatever happened to be thrown, but a search for catch clauses around that call is worthwhile. It also passes a null id when its binding context is not a ThemenCellContent. I do not reject null, because Init may accept it today. If Init does fail, the message simply shows empty quotes.

One case I deliberately leave alone is a view whose BindingContext is not a ThemaInfoViewModel. The existing comment says such a view is returned without a topic set, and since views come from a selector for plugin views, that may well be legitimate. Turning it into an error would break something that works. The null check concerns only a missing view, which already ends in an exception today.

The message text needs a home. I make it a bindable property like the other inputs of the element, with a German default, so the hosting view can supply a translated text. Looking up a new translation key here would be risky, because I would first have to check what the lookup does with a key it does not know. The label binds to the property, so a text set later still reaches a message that is already showing. It uses the small font size and a small margin, which suits a remark under the frame.

Take ThemaId "T7" and an Init that throws a FormatException. Under the present lines, setting IsExpanded to true lets the FormatException out of the setter, the container stays empty, and "T7" appears nowhere unless the inner text happens to contain it. Under the new lines the setter returns normally, the container holds the label with "Die Informationen zu diesem Thema konnten nicht geladen werden.", and the trace entry names 'T7' and includes the FormatException as inner exception. Setting false clears the label, and setting true again makes a fresh attempt. When loading succeeds, the container gets the info view just as it does now.

I keep IsExpanded true after a failure. Resetting it inside its own change handler would change the value again mid-notification, and the message would vanish as the topic closes. Catching every exception type is broad, but the handler cannot know what a plugin view throws, and tracing the full exception keeps the cause findable. A crash reporter that relies on unhandled exceptions would no longer see these failures, which I accept. If Init starts asynchronous work, errors that arise after it returns are not covered; that still has to be checked.

Tests should pin down that a failing load does not throw from IsExpanded and leaves the message in the container, that closing removes it, and that reopening loads again. For LoadThemaInfoView, a test should check the topic id in the exception message and the preserved inner exception, and that a view with a different binding context is still returned.

@@ -3,8 +3,11 @@
  * label, all bound to this element's own bindable properties, with an empty container beneath it.
  * A tap on the frame hands the element itself to TapCommand. Setting IsExpanded to true fills the
  * container with an info view loaded for the current ThemaId. Setting it to false empties the
- * container again, so the info view exists only while the topic is open.
+ * container again, so the info view exists only while the topic is open. If the info view cannot
+ * be loaded, the container shows LoadErrorText instead and the cause goes to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Bueffeln.ViewModel;
 using Bueffeln.Views;
@@ -27,6 +30,11 @@
         /// value really changes, so setting true twice loads the info view once.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ThemenAuswahlElement), false, propertyChanged: IsExpandedProperty_Changed);
+        /// <summary>
+        /// Shown below the frame when the info view cannot be loaded. The hosting view can set a
+        /// translated text.
+        /// </summary>
+        public static readonly BindableProperty LoadErrorTextProperty = BindableProperty.Create(nameof(LoadErrorText), typeof(string), typeof(ThemenAuswahlElement), "Die Informationen zu diesem Thema konnten nicht geladen werden.");
         public static readonly BindableProperty IsVollversionProperty = BindableProperty.Create(nameof(IsVollversion), typeof(bool), typeof(ThemenAuswahlElement), false);
         public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create(nameof(FrameBackgroundColor), typeof(Color), typeof(ThemenAuswahlElement), Color.Default);
         public static readonly BindableProperty FrameTextColorProperty = BindableProperty.Create(nameof(FrameTextColor), typeof(Color), typeof(ThemenAuswahlElement), Color.Default);
@@ -100,15 +108,33 @@
         }
 
         /// <summary>
-        /// A fresh info view each time the topic opens, so it always shows the current state.
+        /// A fresh info view each time the topic opens, so it always shows the current state. If
+        /// loading fails, the error message takes the place of the info view.
         /// </summary>
         private static void IsExpandedProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             var element = (ThemenAuswahlElement)bindable;
-            // ThemaId is read at this moment, so changing ThemaId while the topic is open does not
-            // reload the view. Closing sets Content to null and drops the old view, and the next
-            // opening loads a fresh one.
-            element.infoContainer.Content = (bool)newValue ? LoadThemaInfoView(element.ThemaId) : null;
+            if (!(bool)newValue)
+            {
+                // Closing drops the old view or error message, and the next opening loads a fresh
+                // view.
+                element.infoContainer.Content = null;
+                return;
+            }
+
+            try
+            {
+                // ThemaId is read at this moment, so changing ThemaId while the topic is open does
+                // not reload the view.
+                element.infoContainer.Content = LoadThemaInfoView(element.ThemaId);
+            }
+            catch (Exception ex)
+            {
+                // The setter is usually driven by a binding, where nobody can handle the failure.
+                // IsExpanded stays true, so closing and reopening the topic tries again.
+                Trace.TraceError($"Opening topic '{element.ThemaId}' failed: {ex}");
+                element.infoContainer.Content = element.CreateLoadErrorView();
+            }
         }
 
         /// <summary>The topic's info view (ThemaInfoView), loaded for that topic.</summary>
@@ -116,15 +142,34 @@
         {
             // The view is taken from the selector by the key nameof(ThemaInfoView).
             var infoView = ContentViewSelector.GetPluginViewByKey(nameof(ThemaInfoView));
+            if (infoView == null)
+            {
+                throw new InvalidOperationException($"No view found for the key '{nameof(ThemaInfoView)}'.");
+            }
             // If the view's BindingContext is not a ThemaInfoViewModel, the view is returned
             // without a topic set.
             if (infoView.BindingContext is ThemaInfoViewModel viewModel)
             {
-                // Set before Init, so the id is in place when Init runs.
-                viewModel.CurrentThemaId = themaId;
-                viewModel.Init();
+                try
+                {
+                    // Set before Init, so the id is in place when Init runs.
+                    viewModel.CurrentThemaId = themaId;
+                    viewModel.Init();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The info view for topic '{themaId}' could not be loaded.", ex);
+                }
             }
             return infoView;
+        }
+
+        /// <summary>The message shown in place of an info view that could not be loaded.</summary>
+        private View CreateLoadErrorView()
+        {
+            var errorLabel = new Label { Margin = new Thickness(10, 4), FontSize = Fonts.SmallFontSize };
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadErrorText), source: this));
+            return errorLabel;
         }
 
         public string ThemaId
@@ -151,6 +196,12 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        public string LoadErrorText
+        {
+            get => (string)GetValue(LoadErrorTextProperty);
+            set => SetValue(LoadErrorTextProperty, value);
+        }
+
         public bool IsVollversion
         {
             get => (bool)GetValue(IsVollversionProperty);
